The pooled grid copies cell size, spacing and padding from the content's GridLayoutGroup, then disables it and draws every row flush left, packing as many columns as fit. The rest of what the layout group declares is lost: a fixed column count, a centred or right-hand child alignment, and a start corner on the right. A prefab that asks for a centred or right-to-left grid is silently drawn left-aligned, with a different column count. The grid should honour those settings, including keeping controller left and right moves matching the screen. Code that builds a grid without a layout group should be able to ask for the same layout.

The constructor looks for a GridLayoutGroup on the content. It copies cellSize, spacing and padding, then disables the group so it does not fight the pooled positions. Everything else the group declares is dropped. UpdatePoolSize then computes columns only from the width, as the floor of (available width + spacing) / step, with a minimum of one. GetItemPosition places column c at padding.left + c * step.x + half a cell. So the block of columns always starts at the left padding and always fills from left to right. A layout group set to a fixed column count, a centre or right alignment, or an upper-right start corner is drawn differently once the pool takes over. That is the gap I want to close.

I do not want to re-enable the layout group or imitate it child by child. The group orders children by sibling index, and the pool's siblings are in slot order, not logical order. The constructor's comment says as much. The sound route is to read the remaining settings once in the constructor, keep them in fields, and fold them into the arithmetic the pool already does. I need three values: a fixed column count (0 meaning fit to width), a horizontal alignment factor of 0, 0.5 or 1, and a flag for rows that fill from the right.

For the constraint, only FixedColumnCount makes sense here. The content grows downward with the item count, so a fixed row count would force columns to follow the item count and would need horizontal scrolling. I treat that constraint as flexible and say so in a comment. For alignment, TextAnchor runs left, centre, right inside each of its three rows, so the enum value modulo 3 times 0.5 gives the horizontal factor. The vertical part does nothing, because RefreshTotalHeight sizes the content to exactly the grid's height. For the start corner, the Corner values alternate left and right, so an odd value means rows start at the right. Rows still run top to bottom, since the content is anchored to the top and ScrollToItem and GetVisibleRange assume that. I also leave the start axis alone: a vertical start axis would reorder logical indices into columns and break the slot arithmetic. The defaults of the new fields are 0, 0 and false. These match a plain GridLayoutGroup and mean no change for a content without one.

The column count change lives in UpdatePoolSize. With a fixed count, columns is simply that count, even if the columns overflow the width. Otherwise the existing fit-to-width formula stays as it is. Right after that, I compute a column offset once per pool update rather than per item. The block of columns is columns * itemSize.x plus (columns - 1) spacings wide, and the offset is (available width − block width) times the alignment factor. Taking a 300 wide area as the existing comment does: 4 columns take 268, leaving 32. Left-aligned, the offset is 0; centred, 16; right-aligned, 32. I deliberately do not clamp a negative surplus. When fixed columns overflow, a centred block spills out on both sides and a right-aligned one spills to the left, as the layout group itself would place it. Clamping to 0 would be worse in one case. A right-to-left grid that overflows would push logical column 0 off the right edge while the empty left stays visible.

GetItemPosition then adds the offset after the left padding and maps the logical column to a screen column. For right-to-left rows the screen column is columns − 1 − column. Take index 5 in 4 columns, which is row 1 and column 1. Today it lands at x = 4 + 68 + 32 = 104. Centred in the 300 area it lands at 4 + 16 + 68 + 32 = 120. Right to left with left alignment, it takes screen column 2, at 4 + 0 + 136 + 32 = 172. The y coordinate stays −104 in every case, because rows are untouched.

The positions are written only when a slot's Index changes in OnScroll. So any change to the layout must invalidate the pool. UpdatePoolSize already calls Invalidate and Refresh after recomputing columns. Recomputing the offset in the same place means a viewport resize, an item-size change through SetItemSize, or a layout change re-places every visible slot. The offset does not need its own refresh path.

Navigation needs care. UpdateItemNavigation links i − 1 as left and i + 1 as right, with EdgeNavigation for column 0 on the left and for the last column or last item on the right. With rows filling from the right, logical i − 1 is on screen to the right of i. Left and right would invert for a controller. I split the present conditions into "has previous" (column > 0 and i − 1 ≥ start) and "has next" (column < columns − 1 and i + 1 < end). Those conditions are exactly today's. I then map them onto left and right by direction. Left-to-right gives today's links unchanged. Right-to-left gives next on the left and previous on the right. The edge links stay tied to the screen side: column 0, now rightmost, leaves through EdgeNavigation.selectOnRight. The last item of a short final row leaves through selectOnLeft.

I keep the flags rather than coalescing the looked-up selectable with the edge link. Today a slot whose RectTransform carries no Selectable yields a null neighbour, not the edge. Choosing by condition keeps that. A Unity null-coalesce would also be unreliable on destroyed objects. Take 10 items in 4 columns, right to left. Item 5 goes left to 6 and right to 4. Item 4, at column 0, goes right to the edge. Item 9, the last, goes left to the edge, since 10 is not below end, and right to 8.

Up and down are unchanged because rows are unchanged. ScrollToItem, GetVisibleRange, FirstVisibleIndex and the pool sizing work on rows only, so none of them change. The pool capacity formula, (maxVisibleRows + 2) * columns, already scales with whatever column count is chosen, fixed or fitted.

Code-built grids have no layout group to read from, so I add one public method that sets all three values together. It clamps a negative count to 0 and the alignment into 0 to 1. It returns early when nothing changes, and otherwise goes through UpdatePoolSize. Before Setup, UpdatePoolSize returns at once, so the values are only stored and Setup applies them. One call rather than three setters avoids three pool rebuilds in a row. I also expose read-only Columns, FixedColumnCount, HorizontalAlignment and RightToLeft, mainly so a test can assert what was adopted. The class summary and the GetItemPosition example need updating to match.

For existing callers, the build menu probably uses a prefab whose GridLayoutGroup keeps the default upper-left corner and alignment with a flexible constraint. If so, it sees the same positions, and the offset is 0 because the factor is 0. If the prefab does declare a centred alignment or a fixed count, the menu will now follow it, which is the point. The test that checks FirstVisibleIndex and ScrollToItem depends only on rows, so it is unaffected.

Tests should pin a few cases. A content with a GridLayoutGroup set to FixedColumnCount 3 gives Columns 3 whatever the width. UpperCenter alignment with a 300 available width and 64-pixel cells puts index 5 at x 120. An UpperRight start corner puts index 0 in the rightmost column. The same corner swaps left and right navigation, with column 0 leading right to EdgeNavigation. Finally, calling the new method before Setup must not throw and must take effect after Setup.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A scrolled list of grid items moved around by a small pool of RectTransforms instead of being
 /// instantiated: Setup defines the pooled item and its render callback, SetTotalItems the
-/// number of logical items, and Refresh reapplies the callback to the visible window.
+/// number of logical items, and Refresh reapplies the callback to the visible window. Columns are
+/// packed to fit the width or held to a fixed count, and the block of columns is aligned and
+/// ordered horizontally as the content's GridLayoutGroup declares.
 /// </summary>
 internal sealed class PooledGridView {
     /// <summary>
@@ -31,6 +33,34 @@
     /// </summary>
     public UnityEngine.Vector2 StepSize {
         get => itemSize + itemSpacing;
+    }
+
+    /// <summary>
+    /// The number of columns the items are currently laid out in.
+    /// </summary>
+    public int Columns {
+        get => columns;
+    }
+
+    /// <summary>
+    /// The column count the grid is held to, or 0 to fit as many columns as the width allows.
+    /// </summary>
+    public int FixedColumnCount {
+        get => fixedColumnCount;
+    }
+
+    /// <summary>
+    /// Where the block of columns sits in the spare width: 0 at the left, 0.5 centred, 1 at the right.
+    /// </summary>
+    public float HorizontalAlignment {
+        get => horizontalAlignment;
+    }
+
+    /// <summary>
+    /// Whether each row fills from the right, so logical column 0 is the rightmost on screen.
+    /// </summary>
+    public bool RightToLeft {
+        get => rightToLeft;
     }
 
     private readonly UnityEngine.RectTransform rect;
@@ -38,11 +68,20 @@
     private readonly UnityEngine.RectTransform content;
     private readonly UnityEngine.UI.ScrollRect scrollRect;
     /// <summary>
-    /// These defaults apply only when the content carries no GridLayoutGroup to copy from.
+    /// These defaults apply only when the content carries no GridLayoutGroup to copy from. The
+    /// column layout then defaults to a plain layout group's: flexible, left aligned, left to right.
     /// </summary>
     private UnityEngine.Vector2 itemSize = new(64, 64);
     private UnityEngine.Vector2 itemSpacing = new(4, 4);
     private UnityEngine.RectOffset padding = new(4, 4, 4, 4);
+    private int fixedColumnCount;
+    private float horizontalAlignment;
+    private bool rightToLeft;
+    /// <summary>
+    /// The x distance from the left padding to the leftmost column, from the spare width and
+    /// horizontalAlignment. Recomputed with the columns in UpdatePoolSize.
+    /// </summary>
+    private float columnOffset;
     private System.Func<UnityEngine.Transform, UnityEngine.RectTransform> itemFactory;
     private System.Action<int, UnityEngine.GameObject> onItemRender;
     /// <summary>
@@ -76,12 +115,26 @@
         viewport = scrollRect.viewport;
         content = scrollRect.content;
 
-        // Adopt the geometry the content's own GridLayoutGroup declares - cell size, spacing and
-        // padding - then position the items directly instead of through the layout group.
+        // Adopt the geometry the content's own GridLayoutGroup declares - cell size, spacing,
+        // padding, column constraint, alignment and start corner - then position the items
+        // directly instead of through the layout group.
         if (content.TryGetComponent(out UnityEngine.UI.GridLayoutGroup gridLayout)) {
             itemSize = gridLayout.cellSize;
             itemSpacing = gridLayout.spacing;
             padding = gridLayout.padding;
+            // A fixed column count is kept. A fixed row count has no meaning for a grid that grows
+            // downward with its items, so that constraint is treated as flexible.
+            if (gridLayout.constraint == UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount) {
+                fixedColumnCount = UnityEngine.Mathf.Max(1, gridLayout.constraintCount);
+            }
+            // TextAnchor runs left, centre, right within each of its three rows, so the remainder
+            // gives the horizontal part: 0, 0.5 or 1. The vertical part has no effect, as the
+            // content is sized to the grid's exact height.
+            horizontalAlignment = ((int) gridLayout.childAlignment % 3) * 0.5f;
+            // The corners alternate left, right, so an odd value starts rows at the right. Rows
+            // always run top to bottom, as the content is anchored to the top, and items always
+            // fill along the rows whatever the start axis.
+            rightToLeft = (int) gridLayout.startCorner % 2 == 1;
             // Left enabled, the layout group would reposition the pooled children by sibling order
             // and override the anchoredPosition set in OnScroll.
             gridLayout.enabled = false;
@@ -120,10 +173,18 @@
         }
 
         UnityEngine.Vector2 step = StepSize;
-        // The last column has no trailing spacing, so one spacing is added back before dividing. A
-        // 300 wide area gives (300 + 4) / 68 = 4.47, so 4 columns (4*64 + 3*4 = 268). The result
-        // is at least 1 even when an item is wider than the viewport.
-        columns = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.FloorToInt((GetAvailableWidth() + itemSpacing.x) / step.x));
+        float availableWidth = GetAvailableWidth();
+        if (fixedColumnCount > 0) {
+            // A fixed count holds even when the columns overflow the width.
+            columns = fixedColumnCount;
+        } else {
+            // The last column has no trailing spacing, so one spacing is added back before
+            // dividing. A 300 wide area gives (300 + 4) / 68 = 4.47, so 4 columns (4*64 + 3*4 =
+            // 268). The result is at least 1 even when an item is wider than the viewport.
+            columns = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.FloorToInt((availableWidth + itemSpacing.x) / step.x));
+        }
+        // The Invalidate below re-places every slot at the new offset.
+        columnOffset = GetColumnOffset(availableWidth);
         // Two extra steps cover rows cut off at the top and bottom. A 400 high viewport with 4 + 4
         // padding gives (392 + 136) / 68 = 7.76, rounded up to 8.
         maxVisibleRows = UnityEngine.Mathf.CeilToInt((GetViewportHeight() - padding.top - padding.bottom + step.y * 2) / step.y);
@@ -152,6 +213,26 @@
         UpdatePoolSize();
     }
 
+    /// <summary>
+    /// Sets how the columns are laid out, overriding what the content's GridLayoutGroup declared:
+    /// a fixed column count (0 fits as many as the width allows), the horizontal alignment of the
+    /// block of columns (0 left, 0.5 centred, 1 right) and whether rows fill from the right.
+    /// </summary>
+    public void SetColumnLayout(int fixedColumnCount, float horizontalAlignment, bool rightToLeft) {
+        fixedColumnCount = UnityEngine.Mathf.Max(0, fixedColumnCount);
+        horizontalAlignment = UnityEngine.Mathf.Clamp01(horizontalAlignment);
+        if (fixedColumnCount == this.fixedColumnCount
+                && horizontalAlignment == this.horizontalAlignment
+                && rightToLeft == this.rightToLeft) {
+            return;
+        }
+        this.fixedColumnCount = fixedColumnCount;
+        this.horizontalAlignment = horizontalAlignment;
+        this.rightToLeft = rightToLeft;
+        // Before Setup this only stores the layout, and Setup applies it.
+        UpdatePoolSize();
+    }
+
     private float GetAvailableWidth() {
         float width = viewport.rect.width;
         // The viewport can report zero width before its first layout, so the scroll rect's own
@@ -169,6 +250,22 @@
         }
         return height;
     }
+
+    /// <summary>
+    /// The spare width beside the block of columns, shared out by horizontalAlignment. A 300 wide
+    /// area holding 4 columns (268) leaves 32: 0 left aligned, 16 centred, 32 right aligned. When
+    /// the columns overflow the width the spare width is negative, so a centred or right aligned
+    /// block overflows to the left as well, as the layout group itself would place it.
+    /// </summary>
+    private float GetColumnOffset(float availableWidth) {
+        float blockWidth = columns * itemSize.x + UnityEngine.Mathf.Max(0, columns - 1) * itemSpacing.x;
+        return (availableWidth - blockWidth) * horizontalAlignment;
+    }
+
+    /// <summary>
+    /// The on-screen column, counted from the left, that a logical column is drawn in.
+    /// </summary>
+    private int GetVisualColumn(int column) => rightToLeft ? columns - 1 - column : column;
 
     /// <summary>
     /// The pool only grows. Surplus items hold Index -1 after an invalidate, so OnScroll keeps them
@@ -240,15 +337,17 @@
     public void Refresh() => OnScroll(UnityEngine.Vector2.zero);
 
     /// <summary>
-    /// Index 5 in 4 columns is row 1, column 1: x = 4 + 68 + 32 = 104, y = -104.
+    /// Index 5 in 4 columns is row 1, column 1: left aligned x = 4 + 0 + 68 + 32 = 104, y = -104.
+    /// Centred in a 300 wide area (offset 16) x = 4 + 16 + 68 + 32 = 120. Right to left it is drawn
+    /// in screen column 2, so x = 4 + 0 + 136 + 32 = 172. The row, and so y, never changes.
     /// </summary>
     private UnityEngine.Vector2 GetItemPosition(int index) {
         UnityEngine.Vector2 step = StepSize;
         int row = index / columns;
-        int column = index % columns;
+        int column = GetVisualColumn(index % columns);
 
         return new UnityEngine.Vector2(
-            padding.left + column * step.x + itemSize.x / 2,
+            padding.left + columnOffset + column * step.x + itemSize.x / 2,
             -(padding.top + row * step.y + itemSize.y / 2));
     }
 
@@ -307,7 +406,7 @@
 
     /// <summary>
     /// Navigation is set explicitly between the items of the visible window, in their logical
-    /// grid order rather than the order of the pool.
+    /// grid order rather than the order of the pool, with left and right following the screen.
     /// </summary>
     private void UpdateItemNavigation(int start, int end) {
         if (columns <= 0 || totalItems <= 0) {
@@ -325,11 +424,19 @@
 
             UnityEngine.UI.Navigation navigation = selectable.navigation;
             navigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
-            // The range always starts on a row boundary, so a lost left neighbour only happens at
-            // column 0. Column 0 leaves the grid through EdgeNavigation, and so does the last
-            // column (or last item) on the right.
-            navigation.selectOnLeft = column > 0 && i - 1 >= start ? GetSelectable(i - 1) : EdgeNavigation.selectOnLeft;
-            navigation.selectOnRight = column < columns - 1 && i + 1 < end ? GetSelectable(i + 1) : EdgeNavigation.selectOnRight;
+            // The range always starts on a row boundary, so a lost previous neighbour only happens
+            // at column 0. Column 0 leaves the grid through EdgeNavigation, and so does the last
+            // column (or last item). Left and right follow the screen, so rows filled from the
+            // right lead left to the next item and right to the previous one, and column 0 leaves
+            // on the right.
+            bool hasPrevious = column > 0 && i - 1 >= start;
+            bool hasNext = column < columns - 1 && i + 1 < end;
+            bool hasLeft = rightToLeft ? hasNext : hasPrevious;
+            bool hasRight = rightToLeft ? hasPrevious : hasNext;
+            int left = rightToLeft ? i + 1 : i - 1;
+            int right = rightToLeft ? i - 1 : i + 1;
+            navigation.selectOnLeft = hasLeft ? GetSelectable(left) : EdgeNavigation.selectOnLeft;
+            navigation.selectOnRight = hasRight ? GetSelectable(right) : EdgeNavigation.selectOnRight;
             // Only row 0 leads up out of the grid. A row that merely tops the rendered window gets
             // no up link. There is no edge link downward.
             navigation.selectOnUp = row > 0 && i - columns >= start ? GetSelectable(i - columns) : (row == 0 ? EdgeNavigation.selectOnUp : null);
